When a batch over several images finishes, the caller learns very little about what went wrong. Only one error code and one file name are reported, and a later read-only or save failure overwrites an earlier one. Files that fail to load or throw during processing are only logged, so the user is never told they were skipped. The caller also cannot tell whether the batch ran to the end or was stopped early. After a batch, the caller should be able to list every file left unchanged, with the reason, and see whether the batch was cancelled. The existing completion arguments must stay the same.

The batch runs entirely in `runBatch` on a background thread and reports back through one event, `BatchProcessingCompleted`. That event carries the changed URIs, the renamed URIs, the optimizing feedback level, an `nErrorCode` and an `sErrorMessage`. The two error values are plain locals. Whenever a file turns out to be read-only, or `saveChanges` returns no URI or a non-zero result, `nErrorCode` is set to `BATCH_ERROR_READONLY` and `sErrorMessage` is overwritten with that file's URI. Only the last such file survives into the completion.

Two other failure paths are quieter still. When `POS_LoadEditImage` returns null, the loop writes a `log.Info` line and continues. When anything throws, the catch block calls `log.Exception` and moves on. Neither touches the values that reach the completion, so from the caller's point of view those files simply do not appear in any list.

Take a batch over a, b and c, where a is read-only, b cannot be loaded and c fails to save. Today the completion gets empty changed and renamed lists, `nErrorCode` -1, and `sErrorMessage` holding c's URI. Nothing says a was also refused, and nothing mentions b. The user sees three selected images, at most one named problem, and no change to any of them.

Cancellation has the same gap. The status handler can return false, and the loop then breaks and raises the completion as usual. The completion arguments are the same whether the batch stopped after the first file or ran to the end, so the UI cannot say "stopped after 2 of 10" or tell a cancelled run from a clean one.

I want the caller to get a complete record of the files that were left unchanged, each with a reason, plus a flag for whether the status handler stopped the run. The obvious route is to widen `BatchProcessingCompletedHandler`. That delegate is public, though, and at least two handlers in the main window plus a test lambda are written against its exact parameter list. A new parameter would break every subscriber for information most of them do not need. So I expose the result as state on the `CBatchProcessing` instance instead. The completion already passes `sender`, so any handler that cares can read `sender.FailedUris` and `sender.Cancelled`, and the others keep compiling unchanged.

Each record has three fields: the URI, a reason, and a free-text message. The reason is a small enum with the four paths the loop actually has: `ReadOnly`, `LoadFailed`, `SaveFailed` and `Exception`. Strings alone would force callers to parse text. For the message, the exception case stores `ex.Message` and the save case stores the numeric `nSaveResult`, which is all the loop knows at that point. The other two store an empty string, and the constructor turns a null message into an empty string so readers never need a null check. This sits next to `RenamedInfo` and follows its public-field style.

Threading needs some care. `runBatch` runs on its own thread, and the completion is raised there too. If the loop appended directly to the public list, a UI thread reading `FailedUris` mid-run could see a list being changed under it. So the loop collects into a local `aFailedUris` and a local `bCancelled`, and assigns both properties only just before `BatchProcessingCompleted` is raised. Any handler reading them inside the completion sees the finished values.

`DoBatch` resets `FailedUris` to a fresh empty list and `Cancelled` to false before the worker starts, so an instance reused for a second batch does not show stale results in between. The property starts as an empty list, so a caller that reads it before any batch never gets null. If `DoBatch` returns false for a null or empty array, nothing is reset, which is fine because no batch runs and no completion is raised.

`nErrorCode` and `sErrorMessage` keep working exactly as now. The read-only and save-failure branches still set them the same way, and the load-failure and exception branches still leave them alone. I only add a record next to each existing branch. The `continue` on `!processor.HasUnsavedChanges()` is not a failure, since the command simply had nothing to change, so it produces no record. Those files stay out of all three lists, as they are out of both lists today.

With the new behaviour, the a/b/c example still passes -1 and c's URI as the completion arguments. `sender.FailedUris` then holds three entries in file order: a with `ReadOnly`, b with `LoadFailed`, and c with `SaveFailed` and the save result as text. `sender.Cancelled` is false. In the existing test where the status handler is `++nCalls < 1`, the first call returns false and the loop breaks before touching any file. The completion arrives with empty lists and error code 0 as before, and `Cancelled` is now true while `FailedUris` is empty.

One edge is a status handler that returns false on the very last file. That still counts as cancelled, because the loop broke before processing it, which matches what the user asked for. An exception thrown after a successful save but before the `Add` calls could in theory leave a file both saved and recorded as failed. In practice nothing after `saveChanges` should throw except list operations, so I accept that.

Tests should pin the cases above. A read-only file sets both `BATCH_ERROR_READONLY` and a `ReadOnly` record. A stopping status handler sets `Cancelled`. A full run over good files leaves `FailedUris` empty and `Cancelled` false. A second `DoBatch` on the same instance clears the first run's records. The existing assertions on `nErrorCode` must keep passing unchanged. The main window handlers can then show the failed list, but that is separate work for the UI.

@@ -39,6 +39,31 @@
         }
 
         /// <summary>
+        /// Why a file of the batch was left unchanged.
+        /// </summary>
+        public enum FailReason
+        {
+            ReadOnly,
+            LoadFailed,
+            SaveFailed,
+            Exception
+        }
+
+        public class FailedInfo
+        {
+            public Uri uri;
+            public FailReason reason;
+            public string sMessage;
+
+            public FailedInfo(Uri failedUri, FailReason failReason, string sFailMessage)
+            {
+                uri = failedUri;
+                reason = failReason;
+                sMessage = (sFailMessage != null ? sFailMessage : "");
+            }
+        }
+
+        /// <summary>
         /// Called on the worker before each file; returning false stops the batch.
         /// </summary>
         public delegate bool BatchProcessingStatusHandler(CBatchProcessing sender, Uri currentUri, double fProgress);
@@ -46,6 +71,17 @@
 
         public event BatchProcessingStatusHandler BatchProcessingStatus;
         public event BatchProcessingCompletedHandler BatchProcessingCompleted;
+
+        /// <summary>
+        /// The files of the last batch that were left unchanged, in the order they were met.
+        /// Set on the worker just before the completion is raised.
+        /// </summary>
+        public List<FailedInfo> FailedUris { get; private set; } = new List<FailedInfo>();
+
+        /// <summary>
+        /// True if the status handler stopped the last batch before all files were processed.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         private MainCommands m_Command = MainCommands.none;
         private string m_sEffectUri = "";
@@ -95,7 +131,7 @@
 
         /// <summary>
         /// Starts the batch on a worker thread; false if there is nothing to do. The completion
-        /// is raised on the worker.
+        /// is raised on the worker; FailedUris and Cancelled describe the batch once it is complete.
         /// </summary>
         public bool DoBatch(Uri[] aUris)
         {
@@ -103,6 +139,8 @@
             {
                 return false;
             }
+            FailedUris = new List<FailedInfo>();
+            Cancelled = false;
             Thread worker = new Thread(() => runBatch(aUris));
             worker.IsBackground = true;
             worker.Start();
@@ -116,12 +154,15 @@
             int nOptimizingFeedbackLevel = 0;
             int nErrorCode = 0;
             string sErrorMessage = "";
+            List<FailedInfo> aFailedUris = new List<FailedInfo>();
+            bool bCancelled = false;
 
             for (int i = 0; i < aUris.Length; i++)
             {
                 Uri uri = aUris[i];
                 if (BatchProcessingStatus != null && !BatchProcessingStatus(this, uri, (double)i / aUris.Length))
                 {
+                    bCancelled = true;
                     break;
                 }
                 try
@@ -132,6 +173,7 @@
                     {
                         nErrorCode = BATCH_ERROR_READONLY;
                         sErrorMessage = uri.ToString();
+                        aFailedUris.Add(new FailedInfo(uri, FailReason.ReadOnly, ""));
                         continue;
                     }
                     using (PO_ImageProcessorObject processor = PoApp.Instance.POS_LoadEditImage(uri))
@@ -139,6 +181,7 @@
                         if (processor == null)
                         {
                             log.Info("batch: could not load " + uri);
+                            aFailedUris.Add(new FailedInfo(uri, FailReason.LoadFailed, ""));
                             continue;
                         }
                         if (m_sEffectUri.Length > 0)
@@ -163,6 +206,7 @@
                         {
                             nErrorCode = BATCH_ERROR_READONLY;
                             sErrorMessage = uri.ToString();
+                            aFailedUris.Add(new FailedInfo(uri, FailReason.SaveFailed, nSaveResult.ToString()));
                         }
                         else if (savedUri.Equals(uri))
                         {
@@ -178,8 +222,11 @@
                 catch (Exception ex)
                 {
                     log.Exception(ex);
+                    aFailedUris.Add(new FailedInfo(uri, FailReason.Exception, ex.Message));
                 }
             }
+            FailedUris = aFailedUris;
+            Cancelled = bCancelled;
             if (BatchProcessingCompleted != null)
             {
                 BatchProcessingCompleted(this, aChangedUris, aRenamedUris, nOptimizingFeedbackLevel, nErrorCode, sErrorMessage);
